A qualifying-mode card that is refreshed can go on showing things that belong to earlier data. A legend player with no rank still sees a rank shown before, and a star count outside the row's range leaves the old stars lit. The grade icon also depends on the card's title wording, so a reworded title gets the other mode's icons.

Each refresh should show only what it was given: no rank when there is none, no stars for a negative count, a full row for too many, and grade icons matching the card's mode. A missing grade picture may still leave the earlier one.

The card is filled in two steps: SetModeItemTitle gives it a title and a mode index, and SetModeItemDetail gives it a QualifyInfo. The personal qualifying window calls them with the same index i, passing a title and then the matching entry of SelfQualifyInfoList. Nothing stops the second step from happening again on the same card with newer data, so I want SetModeItemDetail to describe the info it receives and not a mixture of that and whatever came before.

Three spots break that today. In the legend branch, the rank label is touched only when MyRankNum is above 0. In SetStarNum, the individual stars are touched only when the count lies between 0 and the row length. In SetGradeIcon, the icon set is picked by comparing classicItemTitle.text with a localised string, although the card holds a mode index for exactly this distinction.

The rank case is the easiest to see with values. Suppose a legend-level info arrives with MyRankNum 12: the label is activated and formatted with "12". The next legend-level info has MyRankNum 0. Under the present lines the condition is false, nothing happens to the label, and the card still claims rank 12 beside a fresh score. With the new lines hasRank is false and the label is hidden. When the rank is 12 again, the label is shown with the same text as today.

I set the label's visibility from hasRank on every pass through the legend branch, and write the text only when there is a rank. Formatting a rank of 0 into the caption instead would be a new thing for players to read, and the existing test already treats 0 and below as nothing worth showing. A hidden label may keep its old text underneath, but this branch always writes new text when it makes the label visible, so the old text cannot surface from here.

The stars have the same weakness in a different shape. With a total of 3 and a count of 2, star1 and star2 are lit. If the next info has a count of 4 and a total of 3, the guard num <= star3gradePic.Length fails, assuming the usual three entries in that array, and the row stays at two lit stars. A count of -1 does the same. In both cases the row root is switched on, so the stale stars are in plain view.

For those counts I choose the nearest honest picture. A count below zero lights nothing, and a count above the row length lights the whole row. Hiding the row for bad counts is another possibility, but the total has already said which row belongs on the card, and a total other than 2, 5 for example, falls into the three-star row by design. A count of 4 out of 5 is then better drawn as a full row than as no row at all.

The two halves of SetStarNum are the same code written twice, differing only in the root and the array. Correcting the bounds in both copies would leave two places to keep in step, so I move the work into one private method, ShowStarRow, taking the root, its stars, whether the row is wanted and the count. SetStarNum shrinks to the decision about which row applies, and it calls the method once for each row. The row that is not wanted is switched off, and its stars are left alone, which is also how the present code treats the unused row.

I keep the sequence inside the wanted row as it is: every star off first, then the earned ones on. Setting each star once from i < num would be shorter, but a star that stays lit would then no longer be switched off and on during a refresh. If the star objects carry some effect that starts when they are enabled, it would stop replaying, and I have no reason to alter that here. The second loop stops at the row length as well as at num, so a large count cannot run past the array, and a negative one never enters the loop.

The grade icon needs a different cure. The text comparison works only while the title given to the card is character for character the string stored under qualifying_mode_name_1. Take index 1 with the title "Classic Season 2". The title branch for index 1 shows the classic title and sets the background to "mode2", but SetGradeIcon sees a text mismatch and asks for set 0. The card then has the classic background with the bubble icons. With the new lines the index is 1, so GetQualifyingGradeIcon receives 1 and the two agree.

An index of 0 already gets set 0 whenever its title differs from the classic name, and it still does. The odd values need a decision. For -1, meaning no mode has been assigned yet, I ask for the classic set, because the classic label probably holds its own placeholder name at that point and the comparison would succeed today. An index such as 2 gets set 0, which is what a title that does not match gets at present. Only if such a card carried the exact classic name would its icons differ from now, and following the index is the point of the work.

I could pass modeIndex straight through to GetQualifyingGradeIcon, which would be shorter still. But the method is only ever asked for 0 or 1 from here, and I do not know how it treats -1 or 2. It may index into a table, so mapping to the two known values is the safer route. I give those values names, MODE_BUBBLE and MODE_CLASSIC, and use them in the title switch too, so that the artwork and the icon set visibly rest on the same numbers.

One leftover I deliberately keep. When the icon lookup returns null, the present code does not assign mainTexture, and mine does not either. That is a gap in the configured pictures and not a value carried by the QualifyInfo, and clearing the texture could leave an empty patch in the middle of the card or wipe out a default set on the widget. The comment goes on saying that a null texture keeps the previous picture.

Callers do not have to change. The signatures of SetModeItemTitle and SetModeItemDetail stay as they are, and the window calls the title step before the detail step, so the index is in place by the time the icon is chosen. The order matters a little more than before for anyone who reuses a card for another mode: the detail step must follow the title step. The text comparison depended on the same order, since it read what the title step had written, so this is no new burden.

Tests should work on one card through consecutive refreshes, because a fresh card hides most of these faults. I would pin a legend info with rank 12 followed by one with rank 0 and expect the rank label to be inactive, then a rank of 3 and expect it back with the new number. For stars, I would go from 2 of 3 to -1 of 3 and expect none lit, then to 4 of 3 and expect all three, and repeat the bounds on the two-star row. For icons, index 1 with a title that is not the localised name should request set 1, and index 0 should request set 0.

@@ -42,9 +42,13 @@
 
 	/// <summary>
 	/// Stays -1 until SetModeItemTitle stores an index, and both confirm callbacks do nothing while
-	/// it is -1.
+	/// it is -1. It also decides which set of grade icons the card uses.
 	/// </summary>
 	private int modeIndex = -1;
+
+	// The two modes that have their own title, background, effect and grade icons.
+	private const int MODE_BUBBLE = 0;
+	private const int MODE_CLASSIC = 1;
 	
 	public void OnPageInit()
 	{
@@ -191,14 +195,14 @@
 		
 		switch (index)
 		{
-			case 0:
+			case MODE_BUBBLE:
 				CMiscHelp.SetActive(m_ClassicTitle.gameObject, false);
 				CMiscHelp.SetActive(m_BubbleTitle.gameObject, true);
 				gradeStarLevelPicBg.spriteName = "mode1";
 				CMiscHelp.SetActive(m_CommonGradePicFx.gameObject,true);
 	            CMiscHelp.SetActive(m_ClassicGradePicFx.gameObject,false);
 				break;
-			case 1:
+			case MODE_CLASSIC:
 				CMiscHelp.SetActive(m_ClassicTitle.gameObject, true);
 				CMiscHelp.SetActive(m_BubbleTitle.gameObject, false);
 				gradeStarLevelPicBg.spriteName = "mode2";
@@ -221,10 +225,12 @@
 		// no stars. With QfLevelNum 5, level 5 is legend and level 4 takes the star branch.
 		if (info.QualifyLevel > (QualifyingCfgManager.GetInstance().QfLevelNum - 1))
 		{
-			// A rank of 0 or less leaves the rank label in whatever state it was already in.
-			if(info.MyRankNum > 0)
+			// A rank of 0 or less means there is no rank to show, so the label is hidden and a
+			// rank from an earlier call cannot stay on the card.
+			bool hasRank = info.MyRankNum > 0;
+			CMiscHelp.SetActive(m_LegendRank, hasRank);
+			if (hasRank)
 			{
-				CMiscHelp.SetActive(m_LegendRank, true);
 				m_LegendRank.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_ranknum"), info.MyRankNum.ToString());
 			}
 
@@ -248,66 +254,49 @@
 
 	private void SetGradeIcon(int grade)
 	{
-		// The icon set is chosen by comparing the label text with the localised classic name, not
-		// by modeIndex. A null texture keeps the previous picture.
-		if (classicItemTitle.text == CTextHelp.GetInstance().GetText("qualifying_mode_name_1"))
-		{
-			Texture2D tex = QualifyingCfgManager.GetInstance().GetQualifyingGradeIcon(1, grade);
-			if (tex != null)
-			{
-				gradeStarLevelPic.mainTexture = tex;
-			}
-		}
-		else
-		{
-			Texture2D tex = QualifyingCfgManager.GetInstance().GetQualifyingGradeIcon(0, grade);
-			if (tex != null)
-			{
-				gradeStarLevelPic.mainTexture = tex;
-			}
-		}	
+		// The icon set follows modeIndex, whatever the title says. A card with no mode yet uses
+		// the classic set, and any unknown index uses the bubble set.
+		bool useClassicIcons = (modeIndex == MODE_CLASSIC || modeIndex == -1);
+		int iconMode = useClassicIcons ? MODE_CLASSIC : MODE_BUBBLE;
+
+		// A null texture keeps the previous picture.
+		Texture2D tex = QualifyingCfgManager.GetInstance().GetQualifyingGradeIcon(iconMode, grade);
+		if (tex != null)
+		{
+			gradeStarLevelPic.mainTexture = tex;
+		}
 	}
 
 	private void SetStarNum(int num, int statAll)
 	{
-		// A total of 2 uses the two-star row, and any other total uses the three-star row. For
-		// example num 1 with total 3 turns all three stars off and then turns star1 on.
-		if (statAll == 2)
-		{
-			CMiscHelp.SetActive(star2Root, true);
-			CMiscHelp.SetActive(star3Root, false);
-
-			// A count outside 0 to Length leaves the stars as they were.
-			if (num >= 0 && num <= star2gradePic.Length)
-			{
-				for (int i=0; i < star2gradePic.Length; i++)
-				{
-					CMiscHelp.SetActive(star2gradePic[i].gameObject, false);
-				}
-
-				for (int i=0;i<num;i++)
-				{
-					CMiscHelp.SetActive(star2gradePic[i].gameObject,true);
-				}
-			}
-		}
-		else
-		{
-			CMiscHelp.SetActive(star2Root, false);
-			CMiscHelp.SetActive(star3Root, true);
-			
-			if (num >= 0 && num <= star3gradePic.Length)
-			{
-				for (int i=0; i < star3gradePic.Length; i++)
-				{
-					CMiscHelp.SetActive(star3gradePic[i].gameObject, false);
-				}
-				
-				for (int i=0;i<num;i++)
-				{
-					CMiscHelp.SetActive(star3gradePic[i].gameObject,true);
-				}
-			}
+		// A total of 2 uses the two-star row, and any other total uses the three-star row.
+		bool useTwoStarRow = (statAll == 2);
+		ShowStarRow(star2Root, star2gradePic, useTwoStarRow, num);
+		ShowStarRow(star3Root, star3gradePic, !useTwoStarRow, num);
+	}
+
+	/// <summary>
+	/// Shows or hides one row of stars. In a visible row the first num stars are lit: a negative
+	/// num lights none, and a num above the row length lights the whole row.
+	/// </summary>
+	private void ShowStarRow(Transform root, Transform[] stars, bool visible, int num)
+	{
+		CMiscHelp.SetActive(root, visible);
+		if (!visible)
+		{
+			return;
+		}
+
+		// All stars go off first, so nothing lit by an earlier call is left over. For example
+		// num 1 in the three-star row turns all three off and then turns star1 on.
+		for (int i = 0; i < stars.Length; i++)
+		{
+			CMiscHelp.SetActive(stars[i].gameObject, false);
+		}
+
+		for (int i = 0; i < stars.Length && i < num; i++)
+		{
+			CMiscHelp.SetActive(stars[i].gameObject, true);
 		}
 	}
 }
